The staged-update test covers too little and does too much. It stages a single file that the application folder already holds. It therefore says nothing about files an update brings for the first time, about application files the update does not carry, or about whether every staged file survives when only one target is in use. The locked-file scenario also sits at the end of the same test, so an earlier failure hides it. We want these outcomes pinned down, with the locked-file retry reported as a test in its own right, because a half-applied update is the worst result here.

AppliesStagedUpdate tells two stories today. First it stages a.dll, runs the proxy as a separate process and checks that the file is replaced, the staged folder is gone and nothing is pending. Then it rebuilds the staged folder in the same method, locks a.dll, calls Overwrite.Invoke in-process, and checks that the exception leaves things ready for a retry. The second story only runs if the first passes, so a proxy that fails to exit within 30000 ms also hides whether a locked file is handled properly.

The thinner part is the data. Every staged update in this method consists of one file, a.dll, and the application folder always has an a.dll already. Replacing an existing file is therefore the only kind of copy exercised. An implementation that walks the application folder and refreshes what it finds there would pass, although it would never deliver a new library.

The locked case has the same weakness. The header comment promises that a failed copy leaves everything staged, but with one file, everything is just the file that could not be copied. Suppose the code moved each file across as it went. With only a.dll staged and locked, the move fails, a.dll stays put and the checks pass. With a.dll and b.dll staged and b.dll locked, a.dll could already have left the staged folder before the failure, and the present checks have no second file to notice that with.

So I stage two files in both stories. In the process test, a.dll exists with "old" and b.dll does not exist at all, while own.dll holds "own" in the application folder and is absent from the update. After the run, a.dll and b.dll must both read "new" and own.dll must still read "own". Under the present lines the same run only establishes the a.dll result. The checks on the removed folder and on Overwrite.IsRequired stay as they are.

In the retry story, both files start as "old" in the application folder and are staged as "newer". I lock b.dll rather than a.dll because, if the files are taken in name order, a.dll has been handled by the time the failure comes, which is the more demanding situation. The order is not something I want to rely on, though, so the checks hold either way: both staged files must still exist and an update must still be required. I make no claim about a.dll in the application folder at that moment, since it may properly be old or newer. Once the lock is released, a second Invoke must bring both to "newer", remove the staged folder and clear the pending state.

I give the retry its own method instead of extending the tail of the existing one. Its state is independent: it needs a fresh temp folder and a staged update, not a prior run of the proxy. A failure then names the scenario that broke. Both methods write the same registry value, but xunit by default runs the tests of one class one after another, so they do not collide with each other. Whether some other test class touches that value still has to be checked, but that question exists already.

With two methods staging updates, repeating the folder creation, the file writes and the registry write would be a third thing to keep aligned. The two present copies are already identical apart from the content string. A small private helper, Stage, takes the application folder, the content and the file names, and returns the staged path for later checks. It keeps the same folder name, registry key and value name, so the proxy is told where to look exactly as before. A theory with inline data would be the other option, but the two scenarios differ in their steps, not only in their values.

I leave staged subfolders out. Nothing in these checks says that an update may contain them, and a test that demands it would be setting a requirement instead of recording one. That is worth confirming against the update format separately.

The header comment speaks of both tests and an in-process call on the side, which stops being accurate once there are three methods. I reword it so that XDG_DATA_HOME is tied to the two process tests, and the third is described by what it shows. No product code changes: if one of the new checks fails, the fault is in the copying itself and deserves its own fix, not a softer test.

@@ -1,9 +1,9 @@
 /*
  * Runs the built MilariaNewsProxy.exe as a separate process and checks two of its start-up jobs.
  * The first copies a staged update, whose folder the registry names, over the application folder;
- * the second starts the tasktray app from the per-user data folder. Both tests point XDG_DATA_HOME
- * at a temp folder. Overwrite is also called in-process to show that a failed copy leaves
- * everything staged for another try.
+ * the second starts the tasktray app from the per-user data folder. The tests of these two jobs
+ * point XDG_DATA_HOME at a temp folder. A third test calls Overwrite in-process to show that a
+ * copy stopped by one locked file leaves everything staged for another try.
  */
 using System.IO;
 using System.Threading;
@@ -20,17 +20,28 @@
         /// </summary>
         static string Proxy => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "MilariaNewsProxy.exe");
 
+        /// <summary>
+        /// Writes the named files, all with the same content, to the update folder below the
+        /// application folder and returns the path of that update folder.
+        /// </summary>
+        static string Stage(string app, string content, params string[] names)
+        {
+            var staged = Path.Combine(app, "update");
+            Directory.CreateDirectory(staged);
+            foreach (var name in names) File.WriteAllText(Path.Combine(staged, name), content);
+            // Registry value that tells the proxy where the staged files wait.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ZennoNia\MilariaNews\AutoUpdate"))
+                key.SetValue("UpdateDirectory", staged);
+            return staged;
+        }
+
         [Fact]
         public void AppliesStagedUpdate()
         {
             var app = Loopback.TempFolder();
-            var staged = Path.Combine(app, "update");
-            Directory.CreateDirectory(staged);
-            File.WriteAllText(Path.Combine(staged, "a.dll"), "new");
+            var staged = Stage(app, "new", "a.dll", "b.dll");
             File.WriteAllText(Path.Combine(app, "a.dll"), "old");
-            // Registry value that tells the proxy where the staged files wait.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ZennoNia\MilariaNews\AutoUpdate"))
-                key.SetValue("UpdateDirectory", staged);
+            File.WriteAllText(Path.Combine(app, "own.dll"), "own");
 
             var p = Loopback.Run(Proxy, "", ("XDG_DATA_HOME", app));
             Assert.True(p.WaitForExit(30000));
@@ -41,20 +52,32 @@
             Assert.False(Directory.Exists(staged));
             Assert.False(Overwrite.IsRequired());
 
+            // b.dll is new to the application folder; own.dll is not part of the update.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "b.dll")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(app, "own.dll")));
+        }
+
+        [Fact]
+        public void KeepsStagedUpdateWhileFileIsLocked()
+        {
+            var app = Loopback.TempFolder();
+            File.WriteAllText(Path.Combine(app, "a.dll"), "old");
+            File.WriteAllText(Path.Combine(app, "b.dll"), "old");
+            var staged = Stage(app, "newer", "a.dll", "b.dll");
+
             // A file in use stops the copy: the staged files and the key stay for the next start.
-            Directory.CreateDirectory(staged);
-            File.WriteAllText(Path.Combine(staged, "a.dll"), "newer");
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ZennoNia\MilariaNews\AutoUpdate"))
-                key.SetValue("UpdateDirectory", staged);
             // FileShare.None keeps the target locked until the using ends, so the copy fails with
             // an IOException.
-            using (File.Open(Path.Combine(app, "a.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(Path.Combine(app, "b.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => Overwrite.Invoke());
             Assert.True(File.Exists(Path.Combine(staged, "a.dll")));
+            Assert.True(File.Exists(Path.Combine(staged, "b.dll")));
             Assert.True(Overwrite.IsRequired());
             // With the lock gone, the same staged update applies and clears the pending state.
             Overwrite.Invoke();
             Assert.Equal("newer", File.ReadAllText(Path.Combine(app, "a.dll")));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(app, "b.dll")));
+            Assert.False(Directory.Exists(staged));
             Assert.False(Overwrite.IsRequired());
         }
 
